Clean up how a format segment renders its first formatter. Today the item part of the segment is worked out again each time it is needed: once to decide on private attributes, once for the lookup, and once more for the error text. If that part is itself an expression, the work is repeated and the answers could disagree. The call to the formatter is also written twice, differing only in the name passed.

Each part should be worked out once per rendering and that value used throughout. Rendered output, private attribute rules, the missing-item error and static calls must otherwise stay as they are.

The first step of `Render` has two inputs: the name part in `nameTemplate` and the optional item part in `itemName`. The name part is evaluated once into `_class` and reused. The item part has no such variable. In the branch for a named item, `itemName.Evaluate(_cd)` is called to test for a leading underscore, called again for `TryGetItem`, and called a third time to build the message when the lookup returns null.

That matters because `itemName` is a `FormatTemplate`, not a plain string. It is probably able to hold nested expressions, so evaluating it can cost something and need not give the same answer twice. With the present lines the underscore test could look at one name while the lookup uses another, and the error could then quote a third. Holding the value in one local rules that out. It is also the only difference a caller could notice: an item part with side effects now runs once per rendering, not two or three times.

The static function branch has its own version of the same step. It declares `_fname` as null, checks `itemName` and evaluates it if present. That is the same null-or-evaluate rule already written inline for `_class`. I put the rule into a small private method, `EvaluatePart`, and use it for both parts at the top of the first step. Both branches then read `_item`, and `_fname` has no reason to exist. The name part is still evaluated before the item part, as it is now in either branch.

The private attribute flag is the next thing to tidy. It starts as false and is set to true in two places: always when there is no item part, and when the item name starts with an underscore. That is one condition spread over two branches. With `_item` available it becomes a single initialiser, `(itemName == null) || _item.StartsWith("_")`. I test `itemName` there and not `_item`, because the question is whether an item part was given, and the branch below asks exactly the same thing. If a given template ever evaluated to null, the `StartsWith` call would still fail as it does today, and would not quietly fall back to the current input.

Then there is the pair of calls to `temp.Evaluate`. They pass the same context, feed, flag and type, and differ only in that the list case passes `StringHelper.Y(_class, 1)`. The condition that picks between them, `_type` being the list formatter, is only ever true because the `'@'` block set it a few lines earlier. So the code recognises the marker in one place and strips it in another. I strip it where it is recognised, by assigning the shortened name back to `_class` in that block. After that a single call serves both cases, and the comment about the `'@'` being removed sits beside the line that does it.

This puts the `StringHelper.Y` call just before `GetOrCreateInput("_feeds")`, where it used to come after. Nothing between the two reads `_class`, and the helper works on a string known to be non-empty at that point, so I expect no effect from the order. Its body is worth a quick look to confirm it only cuts the string.

One case needs care: a segment that has an item part and a name beginning with `'@'`. The present code looks for the marker only when `itemName` is null, so with an item part the type stays `mirorel_registerMirorelItemFormatter` and the name is passed with its `'@'` intact. Because the stripping lives inside that same block, this stays true. Stripping at the top of the step, next to the evaluation, would have been shorter but would have changed it.

The lookup with its exception moves into `FindNamedItem`, which takes the evaluated name and either returns the item or throws the same `ScriptException` with the same text and element. This leaves the branch as a single assignment and takes the throw out of the deepest nesting. I considered moving the whole first step into its own method as well, but that would reindent nearly everything for little gain once the duplication is gone.

Take an item part that evaluates to `_user` and a name part of `status`. Under the present lines the item part is evaluated for the underscore test, which sets the flag to true, then evaluated again for `TryGetItem`, and the formatter receives `status` with the plain item type. Under the new lines `_item` holds `_user` from a single evaluation, the flag is true, and the formatter gets the same arguments. If no such item exists, the message still reads "Item _user specified in the formatter, does not exist.", after one evaluation where there used to be three.

Now take no item part and a name of `@orders`. At present the flag is true, the feed comes from `_feeds`, the type becomes the list formatter, and the first of the two calls passes the name without its marker, `orders`. With the new lines `_class` becomes `orders` inside the `'@'` block and the one remaining call passes it with the same feed, flag and type.

Tests should pin both of those, plus the item part combined with an `'@'` name, a missing item, and a static call with and without an item part, where the latter must still pass null as the first name. The most useful new check is an item part whose evaluation can be counted, asserting exactly one evaluation per rendering. The parser fills `nameTemplate`, `itemName`, `kind` and `calls` directly and then calls `Render`, so all of those keep their names and meaning, and both new methods are private.

@@ -25,7 +25,9 @@
 				FormatterEvaluator temp = (FormatterEvaluator)calls.GetAt(i);
 				if(i == 0)
 				{
-					string _class = (nameTemplate == null) ? null : nameTemplate.Evaluate(_cd);
+					// Both parts are evaluated only once; a part that was not given stays null.
+					string _class = EvaluatePart(nameTemplate, _cd);
+					string _item = EvaluatePart(itemName, _cd);
 
 					if(kind == 0)
 					{
@@ -33,11 +35,12 @@
 
 						int _type = mirorel_registerMirorelItemFormatter;
 						
-						bool _useprivate = false;
+						// Private attributes are read when no item is named, and for item
+						// names starting with "_".
+						bool _useprivate = (itemName == null) || _item.StartsWith("_");
 
 						if(itemName == null)
 						{
-							_useprivate = true;
 							_feed = _cd.GetCurrentInput();
 							if (_class != null && _class.Length > 0)
 							{
@@ -45,6 +48,7 @@
 								// with the '@' removed from the name.
 								if (_class[0] == '@')
 								{
+									_class = StringHelper.Y(_class, 1);
 									_type = mirorel_registerMirorelItemsListFormatter;	//feed formatter which has to be implemented by MyItem which is to be formatted.
 									_feed = _cd.GetOrCreateInput("_feeds");							
 								}
@@ -52,39 +56,16 @@
 						}
 						else
 						{
-							// Item names starting with "_" also read private attributes.
-							if(itemName.Evaluate(_cd).StartsWith("_") == true)
-							{
-								_useprivate = true;
-							}
-							_feed = _cd.TryGetItem(itemName.Evaluate(_cd));
-							if(_feed == null)
-							{
-								throw new ScriptException("mirorel:format", "Item " + itemName.Evaluate(_cd) + " specified in the formatter, does not exist.", _mirorel);
-							}
+							_feed = FindNamedItem(_cd, _item, _mirorel);
 						}
 
-						if (_type == mirorel_registerMirorelItemsListFormatter)
-						{
-							val = temp.Evaluate(_cd, _feed, _useprivate, StringHelper.Y(_class, 1) ,_type);
-						}
-						else
-						{
-							val = temp.Evaluate(_cd, _feed, _useprivate, _class, _type);
-						}
+						val = temp.Evaluate(_cd, _feed, _useprivate, _class, _type);
 					}
 					else if(kind == 1)
 					{
-						string _fname = null;
-
-						if(itemName != null)
-						{
-							_fname = itemName.Evaluate(_cd);
-						}
-
 						// For a static call the item part is the class and the name part the
 						// function.
-						val = temp.CallStatic(_cd, _fname, _class);
+						val = temp.CallStatic(_cd, _item, _class);
 					}
 				}
 				else
@@ -96,6 +77,28 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Evaluates one part of the formatter; null when the part was not given.
+		/// </summary>
+		private static string EvaluatePart(FormatTemplate _part, RequestContext _cd)
+		{
+			return (_part == null) ? null : _part.Evaluate(_cd);
+		}
+
+		/// <summary>
+		/// Looks up the item named in the formatter and throws when it does not exist.
+		/// </summary>
+		private static AttributeItem FindNamedItem(RequestContext _cd, string _item, ElementNode _mirorel)
+		{
+			AttributeItem _feed = _cd.TryGetItem(_item);
+			if(_feed == null)
+			{
+				throw new ScriptException("mirorel:format", "Item " + _item + " specified in the formatter, does not exist.", _mirorel);
+			}
+
+			return _feed;
+		}
+
 		//The formatters to be executed in order; each one after the first gets the previous result
 		internal ObjectList calls = new ObjectList();
 	}
